A VFR flight planned back to the airport it departs from is currently cleared "to" that same airport, for example "cleared to Camden" while parked at Camden. That gives the pilot no usable clearance. Such a flight should be cleared to leave the control zone. It should also be told to obtain clearance before re-entering, with the same instruction in the suggested readback and a row in the info box. The readback should still be judged only on altitude and squawk. Aircraft staying for circuits, flights to other airports and flights without a plan keep today's wording.

The clearance limit is held in departCtrSpeak. It starts as "leave the " plus the airport name plus " control zone". Whenever there is a flight plan whose planDestinationIcao is found in AirportsByIcao, it is replaced by the formatted destination name. Nothing compares that destination with the airport issuing the clearance, so a plan that ends where it begins takes the same path as a flight to somewhere else.

A concrete case shows the trouble. Take an airport with icaoId "YSCN", name "Camden" and an elevation of 230 feet, and a plan whose destination is also "YSCN". The restriction comes out at 2500 feet. Assuming the lookup succeeds and the formatter leaves a plain name alone, ATC says "cleared to Camden, not above 2500 feet" to an aircraft already standing at Camden. The readback and the "Airways Clearance" row repeat it, because both use the same string.

With the new behaviour the same input gives "cleared to leave the Camden control zone, not above 2500 feet", followed by the frequency and squawk, and then a second sentence: "Obtain clearance before re-entering the control zone." The suggested readback places "will obtain clearance before re-entering the control zone" between the squawk and the callsign. The info box gains a "Re-entry" row reading "Clearance required".

The smallest fix would be to skip the destination lookup when the two codes match and let the default wording stand. That removes the nonsense, but it leaves a pilot who plans to come back with no hint that this clearance covers only the way out. The plan already tells the controller the flight is returning, so I prefer to use that fact in the transmission as well as in the choice of limit.

I also consider a single combined limit such as "leave and re-enter the control zone". I reject it because it would grant the return in advance, with no idea of the time or the traffic. A separate instruction keeps the outbound clearance narrow. It also fits the existing sentence, whose limit follows "cleared to" and so has to read as a destination or an action.

Circuits need care. An aircraft with lookingForVFRCircuits set may well have a plan that ends at the same airport, but it does not intend to leave the zone. Telling it to leave would be worse than what it hears now. IsRoundTrip therefore returns false for it, and it goes through the ordinary destination lookup with the wording it gets today. Whether circuit traffic deserves its own limit is a separate question that I leave alone.

The other cases follow the old rules. Without a flight plan, GetClearanceLimit returns the control-zone wording straight away. With a plan to another known airport it returns the formatted name, and with an unknown code it falls back to the control zone. For a plan from "YSCN" to "YSBK", assuming that code is found, the limit is still the destination's formatted name. Both re-entry strings are empty, so the ATC sentence ends at the full stop after the squawk and the readback runs from squawk to callsign exactly as before.

The comparison is a plain string equality between planDestinationIcao and icaoId. The lookup in AirportsByIcao already relies on the plan carrying a code in the expected form, so I do not add normalisation here. If a plan held the code in a different case, it would probably miss the dictionary too and get the control-zone wording without the re-entry sentence, which is incomplete but not misleading. The check comes before the lookup, so a return flight is recognised even if its own airport were absent from that table.

I want the decision made once. The transmission, the info box and the readback all depend on whether the flight is returning, and three separate comparisons could drift apart. So isRoundTrip is worked out next to the limit, and the two extra phrases are derived from it there. They differ because the controller gives an instruction as a sentence of its own, while the pilot acknowledges it inside a list of items. Moving the limit into its own method also lets each outcome return directly instead of overwriting a default.

The readback check stays as it is. The two keywords are the altitude and the squawk, both with NumericExact, and a re-entry instruction has no number to match. Requiring its words would mean choosing another parse rule and guessing how pilots phrase it, so a good readback could fail over an abbreviation. The comment there says what is not checked, and I extend it to name the re-entry instruction so that nobody takes the omission for an oversight. The extra phrase contains no digits, so it cannot satisfy or upset either numeric keyword.

For callers, VFR_StartupRequestListener constructs this script with the aircraft, the controller, the proxy flag and wantsFlightFollowing, and that call needs no change. What they notice is the different text on return flights. One thing still has to be checked in the running interface: the info box can now carry one more row on such a flight, and I expect the layout to take it, but that is an inference. I put the row directly beneath "Airways Clearance" because it qualifies that item.

A test should pin the return case first: with destination and departure both "YSCN", the transmission, in both its shown and spoken forms, names leaving the zone and ends with the re-entry sentence. The readback should carry the acknowledgement before the callsign, and the "Re-entry" row should be present. Four neighbours should show no re-entry wording at all: a plan to another known airport, a plan to an unknown code, no plan, and a same-airport plan with lookingForVFRCircuits set. A last case should give a readback with the right altitude and squawk but no mention of re-entry, and expect it to pass.

@@ -6,6 +6,9 @@
     /// Issues the AU VFR airways clearance ("cleared to leave the <departure control zone> or
     /// cleared to <destination>, not above <departure-field elevation + 1,900 rounded to next 500 ft>,
     /// departure frequency <frequency>, squawk <code>").
+    ///
+    /// A flight planned back to its departure airport is cleared to leave the control zone, and is
+    /// told to obtain a further clearance before re-entering it.
     ///
     /// The pilot readback is checked for the altitude and squawk; on an incorrect readback
     /// ATC requests the squawk and altitude again.
@@ -53,18 +56,18 @@
             int restrictionFeet = ((airport.elevationFeet + 1900 + 499) / 500) * 500; // ceiling to 500 ft increment
             string restrictionWords = StringUtilities.NumberToWords(restrictionFeet);
 
-            // Leave the controller's control zone by default, or the destination airport
-            // name when the flight plan's destination is known
-            string departCtrSpeak = "leave the " + airport.name + " control zone";
-            // A destination ICAO missing from AirportsByIcao keeps the control-zone wording.
-            if (flags.hasFlightPlan)
-            {
-                string destIcao = TargetAircraft.FlightPlan.planDestinationIcao;
-                if (commonData.AirportData.AirportsByIcao.TryGetValue(destIcao, out Airport destAirport))
-                {
-                    departCtrSpeak = WordConverter.FormatAirportName(destAirport.name);
-                }
-            }
+            // A flight planned back to this airport leaves the control zone first and needs a
+            // further clearance to come back in.
+            bool isRoundTrip = IsRoundTrip(airport, flags);
+            string departCtrSpeak = GetClearanceLimit(airport, flags, commonData, isRoundTrip);
+
+            // Both stay empty for any other flight, so its wording carries no re-entry instruction.
+            string reentryInstruction = isRoundTrip
+                ? " Obtain clearance before re-entering the control zone."
+                : string.Empty;
+            string reentryReadback = isRoundTrip
+                ? ", will obtain clearance before re-entering the control zone"
+                : string.Empty;
 
             // Arm flight-following for this departure
             flags.usVfrDepartureClearanceIssued = true;
@@ -81,11 +84,15 @@
             // ATC airways clearance
             atcComm = script.NewAtcCommunication(false);
             atcComm.transmission.NewPhrase(
-                string.Format("{0}, cleared to {1}, not above {2} feet, departure frequency {3}, squawk {4}.",
-                    callsignText, departCtrSpeak, restrictionFeet, tsDepFreq.text, squawk),
+                string.Format("{0}, cleared to {1}, not above {2} feet, departure frequency {3}, squawk {4}.{5}",
+                    callsignText, departCtrSpeak, restrictionFeet, tsDepFreq.text, squawk, reentryInstruction),
                 callsignSpoken + ", cleared to " + departCtrSpeak + ", not above " + restrictionWords
-                + " feet, departure frequency " + tsDepFreq.speak + ", squawk " + squawk + ".");
+                + " feet, departure frequency " + tsDepFreq.speak + ", squawk " + squawk + "." + reentryInstruction);
             atcComm.infoBoxItemData.NewInfoBoxItem("Airways Clearance", "Cleared to<br>" + departCtrSpeak);
+            if (isRoundTrip)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Re-entry", "Clearance required");
+            }
             atcComm.infoBoxItemData.NewInfoBoxItem("Altitude Clearance", string.Format("Not above<br>{0} ft", restrictionFeet));
             atcComm.infoBoxItemData.NewInfoBoxItem("Departure", tsDepFreq.text);
             atcComm.infoBoxItemData.NewInfoBoxItem("Squawk", squawk);
@@ -99,13 +106,13 @@
             // Pilot readback
             pilotComm = script.NewPilotCommunication(false);
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                string.Format("Cleared to {0}, not above {1} feet, departure {2}, squawk {3}, {4}.",
-                    departCtrSpeak, restrictionFeet, tsDepFreq.text, squawk, callsignText),
+                string.Format("Cleared to {0}, not above {1} feet, departure {2}, squawk {3}{4}, {5}.",
+                    departCtrSpeak, restrictionFeet, tsDepFreq.text, squawk, reentryReadback, callsignText),
                 "Cleared to " + departCtrSpeak + ", not above " + restrictionWords
-                + " feet, departure " + tsDepFreq.speak + ", squawk " + squawk + ", " + callsignSpoken + ".");
+                + " feet, departure " + tsDepFreq.speak + ", squawk " + squawk + reentryReadback + ", " + callsignSpoken + ".");
             evaluator = action.parseEntry.NewEvaluator();
             // The readback passes only when it contains both the exact altitude number and the
-            // exact squawk. The wording and frequency are not checked.
+            // exact squawk. The wording, frequency and any re-entry instruction are not checked.
             evaluator.NewKeyword(string.Format("{0}", restrictionFeet), KeywordParseRule.NumericExact, "", "");
             evaluator.NewKeyword(squawk ?? "", KeywordParseRule.NumericExact, "", "");
             // This reply is used when the readback fails, asking again for the squawk and
@@ -117,6 +124,46 @@
             return script;
         }
 
+        /// <summary>
+        /// True when the flight plan ends at the airport issuing the clearance. An aircraft staying
+        /// for circuits does not leave the control zone, so it is not counted as a round trip.
+        /// </summary>
+        private bool IsRoundTrip(Airport airport, AircraftStateFlags flags)
+        {
+            if (!flags.hasFlightPlan || flags.lookingForVFRCircuits)
+            {
+                return false;
+            }
+
+            return TargetAircraft.FlightPlan.planDestinationIcao == airport.icaoId;
+        }
+
+        /// <summary>
+        /// Returns the words that follow "cleared to": the destination airport name when the flight
+        /// plan leads to another known airport, otherwise leaving the controller's control zone.
+        /// </summary>
+        private string GetClearanceLimit(
+            Airport airport,
+            AircraftStateFlags flags,
+            CommonData commonData,
+            bool isRoundTrip)
+        {
+            string controlZoneLimit = "leave the " + airport.name + " control zone";
+            if (isRoundTrip || !flags.hasFlightPlan)
+            {
+                return controlZoneLimit;
+            }
+
+            string destIcao = TargetAircraft.FlightPlan.planDestinationIcao;
+            if (commonData.AirportData.AirportsByIcao.TryGetValue(destIcao, out Airport destAirport))
+            {
+                return WordConverter.FormatAirportName(destAirport.name);
+            }
+
+            // A destination ICAO missing from AirportsByIcao keeps the control-zone wording.
+            return controlZoneLimit;
+        }
+
         public override void OnScriptComplete()
         {
             ControllerAI.TryRefreshActions(TargetAircraft);
